Tracing and erasing both treat set pixels that touch only at a corner as separate islands, and a caller has no say in it. A shape with a diagonal run of pixels therefore comes out as several small outlines instead of one. Let the caller choose, when creating a MarchingSquares, that corner contact joins pixels into one island. The traced perimeter should then run around the whole joined shape, wherever on its edge the trace starts, and erasing should clear that same shape. Code that does not ask for this must keep its present results.

The rule about corner contact sits in two places today, and both are fixed. In the tracing switch, cases 6 and 9 are the saddles, where two set pixels face each other across a corner. Case 6 goes W after a step N and otherwise E, while case 9 goes N after a step E and otherwise S. Each of those choices turns back around the pixel already being followed. In the erase, the fill pushes only the left, right, upper and lower neighbours, and its comment says outright that diagonal-only neighbours survive.

That is a consistent definition of an island, but it is only one of two sensible ones. For art or tiles with thin diagonal strokes, a caller wants a single outline, and nothing in the constructor lets them say so. They cannot work around it from outside either, since the choice at a saddle is made in the middle of the walk.

A small grid shows it. Take width 2, height 2 and data 1, 0, 0, 1, so that the two set pixels meet only at the centre corner. Starting from (0,0), the walk steps S, then E, and reaches the centre at (1,1), where the code is 9 and the previous step is E. The present line picks N, then the walk goes W and is home: S, E, N, W, an outline around the first pixel alone. With corners joined, case 9 after E has to go S. The walk then runs S, E, S, E, N, W, N, W, eight steps around both pixels, passing the centre a second time after a step W and leaving it to the N.

The mirrored grid, 0, 1, 1, 0, exercises case 6. From (1,0) the first step S lands on the centre with code 6. Today the answer is E and the path is S, E, N, W. Joined, a step S into case 6 must lead W, round the lower-left pixel, and the later arrival by N must lead E. So the joined rules are W after S and otherwise E for case 6, and N after W and otherwise S for case 9.

I deliberately write those rules so that the fallback is still E for case 6 and S for case 9. On the very first step there is no real previous direction, only Vector2IntNone, so the fallback is what applies. Keeping it the same means that a trace beginning on a saddle leaves in the same direction in either mode, and only the continuation differs.

The loop condition is the part that is easy to miss. It stops as soon as x and y are back at start, which is enough when the path passes that corner once. A joined saddle can be passed twice by one path. If I start the first grid at (1,1), the walk goes S, E, N, W and is already back at the centre, having covered only the lower-right pixel. With the condition left alone, the caller would get half the outline and no sign that anything was wrong.

So in joined mode a return to the start has to be judged by the direction of arrival as well. The first step E out of case 6 is the one that follows N, and the first step S out of case 9 is the one that follows E. Arriving by that step means the next move would repeat the first one, so the path is closed; arriving by the other means there is more to trace. From (1,1) the walk then continues N, W, S, E and closes after eight steps, because the last step is E. For any other starting code, position alone still decides. The method already holds the starting code in value and the last step in previous, so a small private check taking those two is all it needs.

Without joining, that check always answers that the path is closed, so the loop ends exactly where it does now. I do not want to tighten the stopping rule for the separate mode as well, even though a start on a saddle there may deserve its own look, because it could change paths that callers receive today.

The erase has to follow the same choice. If tracing joined the two pixels but erasing removed only one, a caller that traces an island and then erases it would meet the leftover pixel again and outline it twice. TiledAreaOutline works with both calls on the same object, so this pairing matters in practice. In joined mode I push the four diagonal neighbours too. The existing pushes already go one step past the border for pixels at the edge, so the diagonal ones raise no new kind of position for the loop to deal with. The comment that calls the fill 4-connected needs to state the exception.

That is also why I put the choice on the constructor and not on the individual methods. A flag per call would let tracing and erasing disagree about what an island is, which is precisely the mismatch above. I add a second constructor that takes the choice and have the three-argument one delegate to it with false. Existing construction such as new MarchingSquares(size.x, size.y, tiles) keeps compiling and keeps corners separate.

One consequence is worth knowing for whoever uses the joined mode: the path can visit the same corner twice, so the outline may touch itself at a point. That is inherent in a single contour around pixels that meet at a corner. A consumer that needs strictly simple polygons should stay with the default, and whether any drawing code would mind still has to be checked before it opts in.

Tests should pin both 2 by 2 grids in both modes, comparing the full step sequence and not just its length, since the order shows which way each saddle was passed. A joined trace started at (1,1) on the first grid should give S, E, N, W, N, W, S, E, which guards the stopping rule. For erasing, starting at (0,0) on that grid should leave the last byte at 1 by default and clear all four bytes when joined.

@@ -10,6 +10,9 @@
     private byte[] data;
     private int width;
     private int height;
+
+    // Whether set pixels that only touch at a corner belong to the same island.
+    private bool joinDiagonals;
 
     /// <summary>
     /// Sentinel for "no position", returned when no perimeter was found.
@@ -40,11 +43,28 @@
     /// <param name="width">The width of the image.</param>
     /// <param name="height">The height of the image.</param>
     /// <param name="data">A byte buffer of size 'width * height'.</param>
+    /// <remarks>Set pixels that only touch at a corner are kept as separate islands.</remarks>
     public MarchingSquares(int width, int height, byte[] data)
+        : this(width, height, data, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MarchingSquares"/> class.
+    /// </summary>
+    /// <param name="width">The width of the image.</param>
+    /// <param name="height">The height of the image.</param>
+    /// <param name="data">A byte buffer of size 'width * height'.</param>
+    /// <param name="joinDiagonals">
+    /// Whether set pixels that only touch at a corner belong to the same island. This applies to
+    /// both tracing and erasing.
+    /// </param>
+    public MarchingSquares(int width, int height, byte[] data, bool joinDiagonals)
     {
         this.width = width;
         this.height = height;
         this.data = data;
+        this.joinDiagonals = joinDiagonals;
     }
 
 	public int GetWidth() 
@@ -108,13 +128,25 @@
                 case 3: direction = E; break;
                 case 4: direction = W; break;
                 case 5: direction = N; break;
-				// Saddle cases 6 and 9 use the previous step to decide which side to pass. Without
-				// it the tracer could cut across between diagonal islands.
-				case 6: direction = previous == N ? W : E; break;
+				// Saddle cases 6 (upper right and lower left set) and 9 (upper left and lower right
+				// set) use the previous step to decide which side to pass. Kept apart, the tracer
+				// turns back around the pixel it is following. Joined, it crosses over to the other
+				// pixel. The first step has no previous one and is the same either way.
+				case 6:
+					if (joinDiagonals)
+						direction = previous == S ? W : E;
+					else
+						direction = previous == N ? W : E;
+					break;
                 case 7: direction = E; break;
 
                 case 8: direction = S; break;
-				case 9: direction = previous == E ? N : S; break;
+				case 9:
+					if (joinDiagonals)
+						direction = previous == W ? N : S;
+					else
+						direction = previous == E ? N : S;
+					break;
                 case 10: direction = S; break;
                 case 11: direction = S; break;
 
@@ -134,7 +166,7 @@
             y += direction.y;
             previous = direction;
         }
-		while (x != start.x || y != start.y);
+		while (x != start.x || y != start.y || !IsClosed(value, previous));
 
         origin = new Vector2Int(start.x, start.y);
         path = chainedPerimeter;
@@ -172,7 +204,8 @@
 	public void EraseIsland(Vector2Int pt, Vector2Int size)
     {
         // A stack-based flood fill, so large islands don't cause recursion depth problems. The
-        // fill is 4-connected, so diagonal-only neighbours survive.
+        // fill is 4-connected, so diagonal-only neighbours survive, unless diagonals are joined.
+        // Then it is 8-connected and clears the same island that the tracer walks around.
         var queue = new Stack<Vector2Int>();
 		queue.Push(pt);
 
@@ -192,6 +225,33 @@
             queue.Push(new Vector2Int(p.x + 1, p.y));
             queue.Push(new Vector2Int(p.x, p.y - 1));
             queue.Push(new Vector2Int(p.x, p.y + 1));
+
+            if (joinDiagonals)
+            {
+                queue.Push(p + NW);
+                queue.Push(p + NE);
+                queue.Push(p + SW);
+                queue.Push(p + SE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a walk that is back at its start position has closed the path. One path can pass a
+    /// joined saddle twice, so a walk that starts on one is closed only when it arrives by the
+    /// step that leads into its first step.
+    /// </summary>
+    private bool IsClosed(int startValue, Vector2Int previous)
+    {
+        if (!joinDiagonals)
+            return true;
+
+        // The first step is E from case 6, which follows N, and S from case 9, which follows E.
+        switch (startValue)
+        {
+            case 6: return previous == N;
+            case 9: return previous == E;
+            default: return true;
         }
     }
 
